The mode checks only know the named operation modes. A mode value that is not a defined member of OperationModes, such as an integer cast from a stored setting or a received value, is reported as not inactive and therefore as active. Such a value could drive the output as though a real mode were selected. Undefined mode values should be treated as inactive, so both IsInactiveMode and IsActiveMode are safe for garbage input. Active and inactive must still be exact opposites, and every defined mode must keep its current answers.

Today every membership test reduces to a linear Contains over a fixed array, and IsActiveMode is simply the negation of IsInactiveMode. For the named modes this works well. For a value that no member of OperationModes carries, every set test returns false, because nothing in any array matches it. That is harmless for IsAstroClockMode, IsTunnelMode and the rest: an unknown value is none of those things. It is not harmless for IsActiveMode. Since that method is defined as the complement of the inactive set, an unknown value falls through to "active". The doc comment above IsActiveMode says as much: any mode listed in no set counts as active.

An enum in C# accepts any value of its underlying type, so such a value is realistic. One can come from a cast of a persisted integer, from deserialisation, or from an older or newer peer that knows a mode this build does not. The safe answer for a lighting mode nobody recognises is "off", not "on".

I want a defined-member test and want IsInactiveMode to report true for anything that fails it. IsActiveMode then stays the plain negation of IsInactiveMode, and the complement relationship the header comment promises still holds. I considered two other places for the check. Adding it only to IsActiveMode would make an unknown value neither active nor inactive. Any caller that branches on one and assumes the other in the else branch would then misbehave. Putting it inside IsInOpModeCollection achieves nothing, because an undefined value never matches an array entry anyway. I also rejected throwing an ArgumentOutOfRangeException. These checks are probably evaluated in control paths where an exception would be worse than a conservative answer.

For the test itself I use Enum.IsDefined with typeof(OperationModes), wrapped in a small public extension method beside IsInOpModeCollection so callers can ask the same question directly. The non-generic overload works on every framework version, which means adding using System alongside System.Linq. One thing still has to be checked: OperationModes is probably a plain enum rather than a [Flags] enum. If it were a flags enum, combined values would count as undefined. Nothing in these sets suggests combined modes are intended, though.

Take a value no member carries, for example an integer cast that hits a gap in the enum. Under the present lines, IsInactiveMode returns false and IsActiveMode returns true. Under the new lines, IsInactiveMode returns true on the early return and IsActiveMode returns false. For OperationModes.Manual nothing changes: it is defined, the early return is skipped, the InactiveModes lookup finds it, and the results stay true and false. For OperationModes.JaldetiaSmartWire nothing changes either. It is defined and not in InactiveModes, so IsActiveMode stays true.

All other set tests keep their exact results. They already return false for undefined values, and this work does not touch them. The InactiveModes array also stays as it is. It still lists only Off and Manual, which matters because the array is public and code elsewhere may read it directly. That does create a subtle split: IsInactiveMode becomes slightly broader than membership in InactiveModes. I document that in the summary above the arrays, so nobody assumes IsInOpModeCollection(InactiveModes) is the same test.

Several comments become false and need mending. The header says IsActiveMode is the complement of "the inactive set". It is now the complement of IsInactiveMode, and the header should say that undefined values are treated as inactive. The IsActiveMode summary should restrict "any mode listed in no set" to defined modes and state that undefined values count as inactive. IsInactiveMode gains a summary explaining the extra case.

A test should cover both sides. Cast an integer that is not a member to OperationModes and assert that IsDefinedMode is false, IsInactiveMode is true and IsActiveMode is false. It should also assert that every other set test is still false for that value. Then iterate over Enum.GetValues for OperationModes and assert, for every defined member, that IsDefinedMode is true and that IsActiveMode equals the negation of IsInactiveMode. Finally, check that IsInactiveMode is true exactly for Off and Manual among the defined values, so the new branch cannot leak into real modes.

@@ -1,9 +1,11 @@
 /*
  * Groups the operation modes into named sets and offers one membership test per set as an
  * extension method on OperationModes. The sets overlap, so a mode can pass several tests at once,
- * and IsActiveMode is defined as the complement of the inactive set rather than as a set of its
- * own.
+ * and IsActiveMode is defined as the complement of IsInactiveMode rather than as a set of its
+ * own. A value that is not a defined OperationModes member (for example an integer cast from a
+ * stored or received value) belongs to no set and is treated as inactive.
  */
+using System;
 using System.Linq;
 
 namespace BridaLio.OperationMode
@@ -14,7 +16,8 @@
 		/// Overlaps to keep in mind: BrightnessFallBackAstroClock and its tunnel variant are in
 		/// AllAstroModes, AstroFallbackModes and BrightnessModes, TimeAndBrightness is in both
 		/// BrightnessModes and TimeModes, and each tunnel mode also belongs to an astro or
-		/// brightness set.
+		/// brightness set. InactiveModes lists only Off and Manual; IsInactiveMode additionally
+		/// reports values that are not defined members of OperationModes, which belong to no set.
 		/// </summary>
 		public static readonly OperationModes[] AllAstroModes			  = { OperationModes.AstroClock, OperationModes.AstroClockTunnelMode, OperationModes.BrightnessFallBackAstroClock, OperationModes.BrightnessFallBackAstroClockTunnelMode };
         public static readonly OperationModes[] AstroModes			  = { OperationModes.AstroClock, OperationModes.AstroClockTunnelMode };
@@ -36,6 +39,16 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// True only for values that are named members of OperationModes. A value produced by casting
+		/// an arbitrary integer, e.g. from a stored setting or a received message, is not defined and
+		/// must not be mistaken for a real mode.
+		/// </summary>
+		public static bool IsDefinedMode(this OperationModes opMode)
+		{
+			return Enum.IsDefined(typeof(OperationModes), opMode);
 		}
 
 		public static bool IsAllAstroMode(this OperationModes opMode)
@@ -69,15 +82,22 @@
 
         }
 
+		/// <summary>
+		/// True for Off and Manual, and for any value that is not a defined OperationModes member,
+		/// so that an unknown mode never drives the output as if it were active.
+		/// </summary>
 		public static bool IsInactiveMode(this OperationModes opMode)
 		{
+			if (!opMode.IsDefinedMode())
+				return true;
+
 			return opMode.IsInOpModeCollection(InactiveModes);
 
         }
 
 		/// <summary>
-		/// True for every mode except Off and Manual, so smart-wire, 24-hour and any mode listed in
-		/// no set all count as active.
+		/// True for every defined mode except Off and Manual, so smart-wire, 24-hour and any defined
+		/// mode listed in no set all count as active. Undefined values count as inactive.
 		/// </summary>
 		public static bool IsActiveMode(this OperationModes opMode)
 		{
